Scan favorites lose their input source and file format when a setting arrives in a slightly different spelling. The input source, the ADF duplex mode and the PDF, TIFF and multi-page format names are compared character for character, so "platen" or "multipagetiff" is not recognised, and the user gets default settings or a format filed as OCR. These names should be accepted whatever their letter case and surrounding white space, with the same result as the standard spelling. Values already recognised today, including every extension key, must keep their present result, and unknown values must still be treated as unknown.

The two mapping methods turn text from a dynamic settings object into fields on the favorite item. Both do it by exact comparison: the input source goes through a switch on "Platen" and "ADF", the duplex mode through Equals against "Dup_1_to_1" and "Dup_2_to_1", and the file format through Equals against "MultiPagePDF" and "MultiPageTiff" before the plain types. Every one of these is sensitive to letter case and to a stray space or line break.

The expected names are themselves mixed in style, with "ADF" in capitals, "Platen" capitalised, and "MultiPagePDF" next to "MultiPageTiff". It is easy for whatever produces the settings to write one of them differently. I do not know that any sender does so; the need I see is that the code has no tolerance at all, and that the penalty for a small difference is silent.

The penalty differs by setting. An input source or duplex mode that matches nothing leaves result false, and the header comment says that a value that cannot be mapped sends the item to its defaults. A file format that matches nothing is not rejected: the last branch empties FileType, sets IsSaveEachFile to ON and stores the text in FileTypeOCR. A misspelt multi-page TIFF therefore ends up looking like an OCR format, which is arguably worse than a default.

Take an input source of "platen". Today neither case label equals it, so KindOfScanner is not set from it and the item falls back. With the new behaviour the value becomes "Platen" before the switch, KindOfScanner is "2" and result is true. Likewise " ADF " with a duplex mode of "dup_2_to_1" misses the switch today and gives KindOfScanner "3" afterwards.

For the format, take "multipagetiff", assuming it is not an extension key. Today it ends with an empty FileType and FileTypeOCR holding "multipagetiff". Afterwards it becomes "MultiPageTiff" and takes the branch that sets FileType to Constant.TIFF and IsSaveEachFile to ON. A value such as "unknownformat", again assuming it is no key, matches no known name and still lands in FileTypeOCR exactly as it was sent.

I prefer to translate each value to its standard spelling first and leave the branching alone. The alternative is to swap each Equals for a comparison that ignores case, but a switch on a string cannot do that, so the input source would need restructuring, and trimming would have to be repeated at each comparison. One small helper, ToKnownName, covers all three settings, and the branches keep their order and their assignments.

The helper trims the value, compares it with each accepted name, and returns the accepted spelling on a match. Without a match it returns the original value, not the trimmed one, because the OCR branch stores that text and I do not want unknown input altered on the way through. I use StringComparison.OrdinalIgnoreCase so that the outcome does not hang on the culture of the machine; names such as "MultiPageTiff" contain the letter i, which some cultures change case for differently.

The delicate point is Constant.MAPPINGEXTENSION. It is a lookup of other file types, and one of its keys could differ from PDF or TIFF only by case. If I translated first, such a key would be taken over by the plain PDF or TIFF handling, which saves with IsSaveEachFile OFF according to the comment there. So the loose match runs only when the value is not already an extension key, and every value that is a key today goes through the branches untouched. The consequence is that extension keys themselves stay exact; loosening them would mean searching the table's keys by another rule, which is a separate decision.

Because the accepted names are now needed both in the branches and in the lists handed to the helper, I want each of them written once. Constants at the top of the class serve both uses, and they have to be const so that they can stand as case labels. Constant.PDF and Constant.TIFF are already defined elsewhere, so the format list refers to them. The class is partial, so it still has to be checked that no other part declares members with these names.

Edge cases stay calm. An empty input source never reaches the helper, since the translation sits inside the existing check for a non-empty value. A source made only of spaces trims to nothing, matches no name and remains unknown. An unrecognised duplex mode still leaves result false, as the comment beside it says. A null format text would throw at the first comparison today and would throw slightly earlier afterwards, inside the same method; I am not trying to change that.

Both methods are private and are called from the group handling with the settings object and the item by ref. Their signatures stay as they are, so those calls need no attention. What a caller does notice is that the input source method now returns true for spellings it used to refuse, and that such favorites carry the mapped scanner kind or file type. I describe the matching rule in the header comment and on the file format method, since someone reading only the comparisons would assume exact matching.

Tests should pin down the standard spellings first, to prove that they map as before. Then each accepted name should be tried in lower case and with surrounding spaces, expecting the same item state as its standard form. Two negative cases matter as much: a format that matches nothing should reach FileTypeOCR with its spacing and case intact, and an extension key should come out as FileType unchanged. An ADF source with an unknown duplex mode should still return false.

@@ -4,6 +4,9 @@
  * and an optional PDF password. Both methods write into the caller's item through ref. When a
  * value cannot be mapped, they call SetReplaceDefaultValue(true) on the item instead. Any
  * exception is logged and not rethrown, so the item can be left partly updated.
+ *
+ * The names listed at the top of the class are recognised whatever their letter case and
+ * surrounding white space. Keys of Constant.MAPPINGEXTENSION still have to match exactly.
  */
 using System;
 using TELRORIX.Common;
@@ -13,6 +16,27 @@
 {
     public partial class CYMERELFavoriteSettingsUtils
     {
+        // Standard spelling of the input sources and of the ADF duplex modes.
+        private const string INPUT_SOURCE_PLATEN = "Platen";
+        private const string INPUT_SOURCE_ADF = "ADF";
+        private const string ADF_DUPLEX_1_TO_1 = "Dup_1_to_1";
+        private const string ADF_DUPLEX_2_TO_1 = "Dup_2_to_1";
+
+        // Standard spelling of the multi-page file formats.
+        private const string FILE_FORMAT_MULTI_PAGE_PDF = "MultiPagePDF";
+        private const string FILE_FORMAT_MULTI_PAGE_TIFF = "MultiPageTiff";
+
+        // Names that ToKnownName accepts for each setting.
+        private static readonly string[] INPUT_SOURCE_NAMES = { INPUT_SOURCE_PLATEN, INPUT_SOURCE_ADF };
+        private static readonly string[] ADF_DUPLEX_NAMES = { ADF_DUPLEX_1_TO_1, ADF_DUPLEX_2_TO_1 };
+        private static readonly string[] FILE_FORMAT_NAMES =
+        {
+            FILE_FORMAT_MULTI_PAGE_PDF,
+            FILE_FORMAT_MULTI_PAGE_TIFF,
+            Constant.PDF,
+            Constant.TIFF
+        };
+
         /// <summary>
         /// Returns true only when a known source, or a known ADF duplex mode, has set
         /// KindOfScanner.
@@ -25,22 +49,25 @@
                 string inputSource = cymerelData.InputSource.Value;
                 if (!string.IsNullOrEmpty(inputSource))
                 {
+                    // Brings the value to its standard spelling, which the case labels rely on.
+                    inputSource = ToKnownName(inputSource, INPUT_SOURCE_NAMES);
                     switch (inputSource)
                     {
-                        case "Platen":
+                        case INPUT_SOURCE_PLATEN:
                             scanFavortiteItem.KindOfScanner = "2";
                             result = true;
                             break;
-                        case "ADF":
+                        case INPUT_SOURCE_ADF:
                             // Duplex is read only for ADF; a duplex value other than the two below
                             // leaves result false.
                             string tmpKindAdf = cymerelData.InputSource.Duplex.Value.ToString();
-                            if (tmpKindAdf.Equals("Dup_1_to_1"))
+                            tmpKindAdf = ToKnownName(tmpKindAdf, ADF_DUPLEX_NAMES);
+                            if (tmpKindAdf.Equals(ADF_DUPLEX_1_TO_1))
                             {
                                 scanFavortiteItem.KindOfScanner = "1";
                                 result = true;
                             }
-                            else if (tmpKindAdf.Equals("Dup_2_to_1"))
+                            else if (tmpKindAdf.Equals(ADF_DUPLEX_2_TO_1))
                             {
                                 scanFavortiteItem.KindOfScanner = "3";
                                 result = true;
@@ -63,6 +90,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the entry of knownNames that equals value once letter case and surrounding
+        /// white space are ignored. A value that matches no entry is returned unchanged.
+        /// </summary>
+        private static string ToKnownName(string value, string[] knownNames)
+        {
+            string trimmedValue = value.Trim();
+            foreach (string knownName in knownNames)
+            {
+                if (trimmedValue.Equals(knownName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the file type fields. PDF, TIFF and the multi-page names are accepted in any letter
+        /// case; an extension key is accepted only as it is written in Constant.MAPPINGEXTENSION.
+        /// </summary>
         private void SetFavoriteByCYMERELSettingGroupFileFormat(dynamic cymerelDataParam, ref Common.ScanFavortiteItem scanFavortiteItem)
         {
             string tmpData = string.Empty;
@@ -72,14 +121,21 @@
                 // defaults instead.
                 if (GetCYMERELSettingAttribute(cymerelDataParam, ref tmpData, SCAN_FAVORITE_SETTING_ITEM.FILE_FORMAT))
                 {
+                    // An extension key keeps its own meaning, even if it differs from a known name
+                    // only by letter case, so just the other values are matched loosely.
+                    if (!Constant.MAPPINGEXTENSION.ContainsKey(tmpData))
+                    {
+                        tmpData = ToKnownName(tmpData, FILE_FORMAT_NAMES);
+                    }
+
                     // The two multi-page names map to their base type with IsSaveEachFile ON,
                     // while plain PDF or TIFF below gets OFF.
-                    if (tmpData.Equals("MultiPagePDF"))
+                    if (tmpData.Equals(FILE_FORMAT_MULTI_PAGE_PDF))
                     {
                         scanFavortiteItem.FileType = Constant.PDF;
                         scanFavortiteItem.IsSaveEachFile = Constant.ON;
                     }
-                    else if (tmpData.Equals("MultiPageTiff"))
+                    else if (tmpData.Equals(FILE_FORMAT_MULTI_PAGE_TIFF))
                     {
                         scanFavortiteItem.FileType = Constant.TIFF;
                         scanFavortiteItem.IsSaveEachFile = Constant.ON;
@@ -96,6 +152,7 @@
                     }
                     else
                     {
+                        // Neither a known name nor an extension key: the text is kept as it was sent.
                         scanFavortiteItem.FileType = string.Empty;
                         scanFavortiteItem.IsSaveEachFile = Constant.ON;
                         scanFavortiteItem.FileTypeOCR = tmpData;
